The summary row under the decisions shows only money totals, so a user cannot tell how many decisions they cover or how many still have something to pay. Show both counts in the row's "Sumy" label, so the outstanding total can be judged at a glance.

The loop adds each row's DoZaplaty to sumDoZaplaty, and AddSumyRow receives that total along with the fixed label "Sumy" in the fifth column. Nothing keeps track of how many rows went into the total or how many of them had a positive amount. A single amount can also mislead, because an overpaid decision with a negative DoZaplaty can cancel out one that is still owed.

I count in the same loop, since every row is already visited there and the amount is already being read. A second pass would repeat the cast and its empty catch. The counts go into the existing label rather than a new column: AddSumyRow matches its arguments by position, so another column would mean changing the typed dataset as well. The label keeps "Sumy" as its first word. Any code that compares the whole text would notice the difference, and it still has to be checked that the fifth column has no length limit too short for the longer text.

With DoZaplaty values of 120.00, 0.00 and 30.50, the row today carries "Sumy" and 150.50; it will carry "Sumy (3, nieuregulowane: 2)" and the same 150.50. With 100.00, -100.00 and DBNull, the total is 0.00 both before and after, but the label becomes "Sumy (3, nieuregulowane: 1)", which reveals the decision that the zero conceals.

The DBNull row counts as a decision but not as unsettled, because the cast throws before the comparison, just as it adds nothing to the sum today. Zero and negative amounts are not unsettled either. If the loop visits no rows, both counts are 0 and the label says so. A test should pin down those cases and confirm that sumDoZaplaty is unaffected. CntrlDecyzjeWITD creates the form with itself and upr, and that call needs no change.

@@ -43,6 +43,10 @@
             decimal sumSumaRat = 0;
             decimal sumDoZaplaty = 0;
 
+            // Counts for the summary label: all rows, and those with a positive DoZaplaty.
+            int liczbaDecyzji = 0;
+            int liczbaNieuregulowanych = 0;
+
             // The loop starts at dg.Rows.Fixed rather than zero, so rows below that index are left
             // out of the totals.
             for (int i = dg.Rows.Fixed; i < dg.Rows.Count; i++) {
@@ -68,14 +72,21 @@
                 try { sumZaplaconoNadplaty += (decimal)dg[i, "ZaplaconoNadplaty"]; } catch { }
                 try { sumKosztUpomnien += (decimal)dg[i, "KosztUpomnien"]; } catch { }
                 try { sumSumaRat += (decimal)dg[i, "SumaRat"]; } catch { }
-                try { sumDoZaplaty += (decimal)dg[i, "DoZaplaty"]; } catch { }
+                try {
+                    decimal doZaplaty = (decimal)dg[i, "DoZaplaty"];
+                    sumDoZaplaty += doZaplaty;
+                    if (doZaplaty > 0) liczbaNieuregulowanych++;
+                } catch { }
+                liczbaDecyzji++;
             }
 
+            string etykieta = "Sumy (" + liczbaDecyzji + ", nieuregulowane: " + liczbaNieuregulowanych + ")";
+
             // Arguments are matched to the Sumy columns by position, so their order must follow
-            // the typed dataset. The label "Sumy" goes in the fifth column, and empty strings fill
-            // the text columns.
+            // the typed dataset. The label with the counts goes in the fifth column, and empty
+            // strings fill the other text columns.
             this.ds.Sumy.AddSumyRow(
-                "", "", "", "", "Sumy", "", "", "", "", "", sumKwotaOrgin, sumKwotaDecyzji, "", "", "", "", "", "", "", "", "", sumKwotaKoszt, "", "", "", "", sumkwotaKomUpolPK, "", "", "", "", "", sumKwotaOpKomUpolWITD, "", sumKwotaRozliczenia, "", "", "", "", "", sumKwotaZaplacono,
+                "", "", "", "", etykieta, "", "", "", "", "", sumKwotaOrgin, sumKwotaDecyzji, "", "", "", "", "", "", "", "", "", sumKwotaKoszt, "", "", "", "", sumkwotaKomUpolPK, "", "", "", "", "", sumKwotaOpKomUpolWITD, "", sumKwotaRozliczenia, "", "", "", "", "", sumKwotaZaplacono,
                 sumKwotaZaplaconDecyzji, sumKwotaOpKomDec, sumOpKomOds, sumOpKomUpom,
                 sumZaplaconoOplKom,
                 sumZaplaconoPrBank,
